The attachment reply hands back its media and document lists only as raw JSON text. Every consumer has to know that, pick a deserializer and cope with an absent list before it can look at one item, and then filter by hand if it wants only certain kinds.

Let callers get typed media and document items straight from the reply, optionally limited to one or more media item types or file extensions. Letter case, and a leading dot on an extension, should not matter. An absent or blank list should give no items. The existing text properties and the request must stay as they are.

The reply class carries two lists, Media and Documents, and both are declared as plain strings. Their comments say so outright: each is kept as a string rather than as MediaData or DocumentData objects. The item contracts exist as nested classes beside them, but nothing on the reply connects the text to the contracts. That connection is left to whoever holds the reply.

I know what this costs in the program. The online attachment handler parses documents with a DataContractJsonSerializer and media with ContentSerializationHelper, so the same kind of text from the same reply goes through two different routes. It also tests each string for null before parsing. None of that is about attachments as such; it is knowledge of how this reply is shaped, and it belongs with the reply.

The simplest-looking remedy is to turn the two properties into arrays. I rule that out. Both are data members, so their type is part of how the reply is deserialized, and the handler passes them on as text. Changing the type would break that code and would assume the service sends nested arrays instead of encoded text. The strings therefore stay, and typed access comes in addition to them.

I make that access two methods, GetMediaItems and GetDocumentItems, rather than two more properties. A method signals that parsing happens on the call, and it can take arguments. It also stays clear of the data contract, because only members marked as data members take part there. The same reasoning covers the small matching methods I put on the item classes: they carry no attribute and do not affect how an item is read.

The arguments are the optional part. Once a caller has typed items, the next thing it probably wants is a subset, such as only the PDF documents or only media of one type. Both methods take a params array of strings. With no arguments they return every item; with one or more, they return the items that match any of them. One call can then ask for both jpg and png without joining two results.

I keep the narrowing on the client. Sending the wanted kinds along with the request would save some transfer, but it would change what the service receives, and I have no ground for assuming it understands extra fields. The comment above the request serializer speaks of exactly five members going into the body, and that stays true. The whole list still arrives, and the choice is made afterwards.

Matching sits on the items, as IsOfType for media and HasExtension for documents. That lets a caller who already holds a single item ask the same question with the same rules. Both compare with OrdinalIgnoreCase, because these are codes and not prose, and a culture-sensitive comparison could give different answers on devices with different language settings.

Extensions need a little more than case folding. People write both pdf and .pdf, and the platform's own path functions return the dot. HasExtension therefore trims surrounding blanks and leading dots from both sides before comparing. I do not fall back to the file name when the extension is missing. That would be a guess about the data, and a caller who wants it can look at the name itself.

An item that has no kind at all needs a firm rule. If its type or extension is null or empty, it matches nothing, not even an empty or null argument. Without that rule, asking for an empty extension would return precisely the documents whose extension is unknown, which looks like a result but is an accident. Such items still appear when no restriction is given, so nothing disappears silently from the full list.

Params has one sharp corner. A literal null passed as the only argument arrives as a null array, which I treat as no restriction. A string variable that happens to be null arrives as an array holding one null, and that matches nothing. I think both readings are defensible: the second caller did ask for a particular kind, and returning everything would be the more surprising answer. The method comments speak of no types or extensions being given, and the matchers state that a null argument does not match.

Both methods share a private ReadItems, which turns null, empty or blank text into an empty array and passes anything else to the binary JSON helper as UTF-8 bytes. If the helper yields null, which it probably does for the literal text null, the result is again an empty array. Callers can loop over the outcome without a check. Text that is present but malformed is not swallowed: whatever the helper throws reaches the caller, since an empty list there would hide a broken reply.

Take a reply whose Documents text is [{"file_ext":"PDF"},{"file_ext":"docx"},{"file_name":"notes"}]. Today the caller gets exactly that string and has to do the rest. Afterwards GetDocumentItems() gives three items, and GetDocumentItems(".pdf") gives one, because PDF and .pdf both reduce to the same letters apart from case. GetDocumentItems("pdf", "DOCX") gives the first two, in their original order, and the third is left out because it has no extension. If Media is null in the same reply, reading the property still gives null, while GetMediaItems() gives an array of length 0.

Several comments need to follow. The header says the class keeps both lists as plain strings, which is still right but no longer the whole story, so it should mention the typed reading. The two property comments should point to the methods. The comment on DeserializeJsonString is a good place to say that the lists are still text at that stage, so a malformed list shows up when it is read and not when the reply arrives.

Tests should pin down the full list with no arguments, a single kind, several kinds at once, case and leading dots, items without a kind, and null, empty and blank text. One more should confirm that Media and Documents hold the same text after the typed methods have run, because the handler depends on those strings. Documents take the helper route here while the handler uses the data contract serializer, so it is worth checking with a full document item that both give the same values before anyone moves the handler over.

@@ -1,7 +1,9 @@
 /*
  * Requests the attachments of one record, named by app, LU name and key reference, and carries the
  * reply. The request body is built by hand from five properties. The reply is deserialized into a
- * fresh instance of this class, which keeps Media and Documents as plain strings. The nested
+ * fresh instance of this class, which keeps Media and Documents as plain strings. GetMediaItems and
+ * GetDocumentItems read those strings as typed items, optionally limited to some media item types or
+ * file extensions. The limit is applied to the reply and is never sent with the request. The nested
  * MediaData and DocumentData contracts map snake_case JSON field names onto media and document
  * item properties.
  */
@@ -44,13 +46,15 @@
         public int DeviceId { get; set; }
 
         /// <summary>
-        /// Kept as a string rather than as MediaData objects.
+        /// Kept as a string rather than as MediaData objects. It holds the JSON array exactly as it
+        /// was received; use GetMediaItems to read it as typed items.
         /// </summary>
         [DataMember]
         public string Media { get; set; }
 
         /// <summary>
-        /// Kept as a string rather than as DocumentData objects.
+        /// Kept as a string rather than as DocumentData objects. It holds the JSON array exactly as
+        /// it was received; use GetDocumentItems to read it as typed items.
         /// </summary>
         [DataMember]
         public string Documents { get; set; }
@@ -91,6 +95,18 @@
             public string DefaultMedia { get; set; }
             [DataMember(Name = "main_library")]
             public bool? MainLibrary { get; set; }
+
+            /// <summary>
+            /// True when MediaItemType equals the given type, ignoring case. An item without a type
+            /// matches nothing, not even a null or empty argument.
+            /// </summary>
+            public bool IsOfType(string mediaItemType)
+            {
+                if (string.IsNullOrEmpty(MediaItemType))
+                    return false;
+
+                return string.Equals(MediaItemType, mediaItemType, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -130,6 +146,25 @@
             public string UserViewAccess { get; set; }
             [DataMember(Name = "user_admin_access")]
             public string UserAdminAccess { get; set; }
+
+            /// <summary>
+            /// True when FileExt equals the given extension, ignoring case, surrounding blanks and
+            /// leading dots, so "pdf" and ".PDF" are the same. A document without an extension
+            /// matches nothing, not even a null or empty argument. FileName is not consulted.
+            /// </summary>
+            public bool HasExtension(string fileExt)
+            {
+                string ownExt = NormalizeExtension(FileExt);
+                if (ownExt.Length == 0)
+                    return false;
+
+                return string.Equals(ownExt, NormalizeExtension(fileExt), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeExtension(string fileExt)
+            {
+                return (fileExt ?? string.Empty).Trim().TrimStart('.');
+            }
         }
 
 
@@ -137,7 +172,8 @@
         /// <summary>
         /// Encodes the reply text as UTF-8 bytes for the binary JSON helper. It returns a new
         /// AttachmentResource, not an ExecuteResult as the empty-reply path does, so callers must
-        /// handle both result types.
+        /// handle both result types. The attachment lists inside the new instance are still text at
+        /// this point, so a malformed list shows up in GetMediaItems or GetDocumentItems, not here.
         /// </summary>
         public object DeserializeJsonString(string jsonString)
         {
@@ -154,6 +190,46 @@
                 return ExecuteResult.False;
 
             return ExecuteResult.True;
+        }
+
+        /// <summary>
+        /// Reads Media as typed items, in the order received. When no types are given every item is
+        /// returned, otherwise only the items that match at least one of them. The result is empty,
+        /// never null, when the reply carries no media.
+        /// </summary>
+        public MediaData[] GetMediaItems(params string[] mediaItemTypes)
+        {
+            MediaData[] items = ReadItems<MediaData>(Media);
+            if (mediaItemTypes == null || mediaItemTypes.Length == 0)
+                return items;
+
+            return Array.FindAll(items, item => Array.Exists(mediaItemTypes, item.IsOfType));
+        }
+
+        /// <summary>
+        /// Reads Documents as typed items, in the order received. When no extensions are given every
+        /// item is returned, otherwise only the items that match at least one of them. The result is
+        /// empty, never null, when the reply carries no documents.
+        /// </summary>
+        public DocumentData[] GetDocumentItems(params string[] fileExts)
+        {
+            DocumentData[] items = ReadItems<DocumentData>(Documents);
+            if (fileExts == null || fileExts.Length == 0)
+                return items;
+
+            return Array.FindAll(items, item => Array.Exists(fileExts, item.HasExtension));
+        }
+
+        /// <summary>
+        /// Parses one of the two list strings. Null or blank text means no items. Malformed text is
+        /// not hidden; the exception of the JSON helper reaches the caller.
+        /// </summary>
+        private static T[] ReadItems<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new T[0];
+
+            return ContentSerializationHelper.DeserializeJsonBinary<T[]>(Encoding.UTF8.GetBytes(json)) ?? new T[0];
         }
 
         /// <summary>
